When a multi-barrel weapon fires projectiles, every barrel releases its shell in the same frame with one shared sound, so a six-barrel battery always looks and sounds like a single blast. Designers need a per-weapon setting that makes the barrels of a volley fire one after another, a chosen time apart, each with its own shot sound. Total damage and aim point must not change, and weapons that leave the setting alone must behave as today. Direct-damage weapons are unaffected. If the weapon is updated mid-volley, shots not yet fired are dropped.

Attack walks over the fire positions of a gun in an inner loop and, for each one, spawns a projectile, moves it to the barrel and launches it. Nothing in that loop waits, so the whole volley exists within one frame. After it, OnGunFired runs once and a single PlaySound covers everything. The simultaneity is therefore built into the structure of the method, and no value a designer can set would change it.

The need is an opt-in delay between barrels. I add a public float, BarrelInterval, beside the other inspector fields, with a default of 0. Zero means the present behaviour, and a negative value falls on the same side because the test is a strict greater-than. The ship code fills in public fields such as FireLayer and FireClips from outside, so a plain public field fits how this component is already configured, and the parameters of SetGunValues can stay as they are.

Take the example in the comment: damage 30 with a bonus of 6 over 6 barrels, which gives 6 per barrel. Under the present lines, all six projectiles launch at time 0 with 6 damage each and one clip plays. With an interval of 0.1, the first launches at 0 and the others become due at about 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, still with 6 damage each, so the volley still carries 36.

With the interval left at 0, the same input takes the immediate branch for every barrel. Six projectiles launch in the same frame, in the same order, with the same damage and the same aim point, then OnGunFired runs and one clip plays at a pitch between 0.5 and 1.4. No list is created and no coroutine starts, so weapons that ignore the option pay almost nothing for it.

The first barrel should fire immediately even in a staggered volley, because a trigger pull that shows nothing until the first interval has passed would feel like input lag. The canFire flag already tells me whether a projectile has left during this Attack call, so I reuse it: while it is false the barrel fires on the spot, and afterwards the remaining barrels are queued. That ordering runs across guns too, so two guns with three barrels each form one sequence of six.

For the waiting part I use a coroutine rather than Update or Invoke. Several classes derive from this one, and an Update method here could be hidden by one in a subclass without anybody noticing. Invoke takes no arguments, so each shot's gun, aim point and damage would have to live in fields, where a second volley could overwrite them. A coroutine keeps those values as its own parameters, so two overlapping volleys do not disturb each other.

Damage per barrel and the aim point are fixed when the volley is triggered. If the damage were recomputed for each shot, a temporary bonus running out halfway would make the barrels of one volley unequal. The aim point keeps its present rule: exactly the target position with noSpread, otherwise one unit above it. I compute it once before the loop, since it is the same for every barrel. The special weapon passes true for noSpread, so it keeps aiming at its exact point.

A WaitForSeconds per shot would be the shortest way to write the wait, but it resumes only on frame boundaries and the rounding adds up over a long volley. I keep a running due time instead and advance it by the interval after each shot. With an interval of 0.02 and frames of 0.05 seconds, the shots due at 0.02 and 0.04 both leave on the next frame, so the length of a volley does not stretch with the frame rate.

The delay also opens a window in which the weapon can change. OnMyGunUpdated is where the projectile type is looked up again, and a shot fired after that call could launch the new shell with damage worked out for the old setup. I therefore bump a revision counter at the top of that method, and each waiting volley compares it with the value it started with and ends if they differ. The counter has to move before the early return for ProjectileType.None, because switching to no weapon should silence the pending barrels as well.

I prefer the counter to StopAllCoroutines, which would also stop any coroutine a subclass has started on the same component. It is also lighter than keeping a list of running coroutine handles, which would need tidying each time a volley finishes. Start calls OnMyGunUpdated too, and raising the counter there does no harm.

Two lifetime cases remain. A gun can be destroyed while one of its barrels is waiting, so each queued entry keeps the gun itself, and a missing one is skipped while its time slot still passes. The other is an inactive object, on which Unity refuses to start a coroutine. Attack falls back to firing all barrels together in that case, so no damage is lost. If the object is deactivated or destroyed during a volley, Unity stops the coroutine and the rest of the shots go with it, which is what I would expect of a wrecked ship.

Sound needs some thought. One clip for a volley lasting half a second would sound wrong, so each delayed shot plays its own. PlaySound sets the pitch on the shared audio source, and a new pitch would also bend clips that are still ringing, so I draw one pitch per volley and use it for all its shots. OnGunFired stays at one call per volley at the moment of the trigger, because subclasses override or extend it and probably assume that frequency.

Spawning moves into a small private method, since the immediate and delayed paths must do exactly the same thing. It still goes through SpawnProjectile, so the turret's override keeps working wherever this path is used. The turret code calls CanAttack and PlaySound itself, so it probably runs its own firing loop and would not pick up the option; that is worth checking before anyone sets the interval on a turret.

A play mode test should pin down that an interval of 0 yields all projectiles in the calling frame with one sound, and that 0.1 with six barrels yields one at once and six after half a second, at equal damage. It should also call OnMyGunUpdated after the second shot and confirm that no third one appears, and destroy one of two guns mid-volley to see the other finish. A last case calls Attack on an inactive object with an interval set and expects the full volley immediately.

@@ -4,10 +4,12 @@
  * splits damage plus any temporary bonus evenly across barrels. Guns that pass CanAttack then
  * spawn one projectile per fire position, or deal direct damage to the target's Health when the
  * definition has no shell. SetGunValues supplies the damage, the afn value passed to
- * Gun.CanAttack, and the range.
+ * Gun.CanAttack, and the range. BarrelInterval can space the projectiles of one volley out over
+ * time instead of releasing them together.
  */
 using UnityEngine;
 using WelbeVel.Audio;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
@@ -32,6 +34,19 @@
     protected int barrelAmount;
 
     public LayerMask FireLayer;
+
+    [Tooltip("Seconds between the shots of one projectile volley. 0 fires every barrel at once.")]
+    public float BarrelInterval = 0f;
+
+    // A barrel that is still waiting for its turn in a staggered volley.
+    private struct DelayedShot
+    {
+        public Gun Gun;
+        public int FirePosition;
+    }
+
+    // Changes with every weapon update, so a volley started earlier can tell it is outdated.
+    private int weaponRevision;
 
     public bool GlowingProjectile = false;
     public Color ProjectileCollor;
@@ -59,6 +74,10 @@
 
     public void OnMyGunUpdated()
     {
+        // Shots still waiting belong to the previous setup. This comes before the None check so
+        // that removing the weapon drops them too.
+        weaponRevision++;
+
         // None leaves shell and barrelAmount unset; OnFireCommand also returns early for None.
         if (ProjectileType == ProjectileType.None) { return; }
 
@@ -166,6 +185,13 @@
     {
         bool canFire = false;
 
+        // Without noSpread, each shot aims 1 unit above the target point.
+        Vector3 aimPoint = targetPosition + (noSpread ? Vector3.zero : Vector3.up * 1f);
+
+        // Coroutines need an active object, so an inactive one releases every barrel together.
+        bool stagger = BarrelInterval > 0f && gameObject.activeInHierarchy;
+        List<DelayedShot> delayedShots = null;
+
         // Example: damage 30 plus a bonus of 6 over 6 barrels gives 6 damage per barrel.
         float thisBarrelDamage = (damage+ damageIncrease) / barrelAmount;
         
@@ -179,14 +205,18 @@
             {
                 for (int j = 0; j < Guns[i].FirePositions.Length; j++)
                 {
-                    Projectile proj = SpawnProjectile().GetComponent<Projectile>();
-                    // Spawned shells appear at an offset position first and are moved here to the
-                    // barrel's fire position.
-                    proj.transform.position = Guns[i].FirePositions[j].position;
-
-                    // Without noSpread, each shot aims 1 unit above the target point.
-                    Vector3 spread = noSpread ? Vector3.zero : Vector3.up * 1f;
-                    proj.SetProjectile(Guns[i].FirePositions[j], targetPosition + spread, thisBarrelDamage, useDamageRadius, OnHitEnemy);
+                    // The first shot of a staggered volley leaves at once, the rest wait their
+                    // turn.
+                    if (stagger && canFire)
+                    {
+                        if (delayedShots == null) { delayedShots = new List<DelayedShot>(); }
+                        delayedShots.Add(new DelayedShot { Gun = Guns[i], FirePosition = j });
+                    }
+                    else
+                    {
+                        FireBarrel(Guns[i], j, aimPoint, thisBarrelDamage);
+                    }
+
                     // canFire is set only on the projectile path, so direct hits play their own
                     // quieter sound per gun instead.
                     canFire = true;
@@ -212,8 +242,54 @@
         if (canFire)
         {
             OnGunFired();
-            // One sound covers the whole projectile volley, with a pitch between 0.5 and 1.4.
-            PlaySound(1f, Random.Range(0.5f, 1.4f));
+            // One sound covers all projectiles released together, with a pitch between 0.5 and
+            // 1.4. Delayed shots play their own sound at the same pitch.
+            float pitch = Random.Range(0.5f, 1.4f);
+            PlaySound(1f, pitch);
+
+            if (delayedShots != null)
+            {
+                StartCoroutine(FireDelayedShots(delayedShots, aimPoint, thisBarrelDamage, BarrelInterval, pitch));
+            }
+        }
+    }
+
+    private void FireBarrel(Gun firingGun, int firePosition, Vector3 aimPoint, float barrelDamage)
+    {
+        Projectile proj = SpawnProjectile().GetComponent<Projectile>();
+        // Spawned shells appear at an offset position first and are moved here to the barrel's
+        // fire position.
+        proj.transform.position = firingGun.FirePositions[firePosition].position;
+        proj.SetProjectile(firingGun.FirePositions[firePosition], aimPoint, barrelDamage, useDamageRadius, OnHitEnemy);
+    }
+
+    /// <summary>
+    /// Fires the remaining barrels of a staggered volley one by one. Aim point and damage are
+    /// those of the moment the volley was triggered.
+    /// </summary>
+    private IEnumerator FireDelayedShots(List<DelayedShot> shots, Vector3 aimPoint, float barrelDamage, float interval, float pitch)
+    {
+        int startRevision = weaponRevision;
+        float nextShotTime = Time.time + interval;
+
+        for (int i = 0; i < shots.Count; i++)
+        {
+            while (Time.time < nextShotTime)
+            {
+                yield return null;
+
+                // The weapon was updated while waiting, so the rest of the volley is dropped.
+                if (startRevision != weaponRevision) { yield break; }
+            }
+
+            // Counting on from the due time keeps the volley length independent of the frame rate.
+            nextShotTime += interval;
+
+            // The gun may have been destroyed since the volley started.
+            if (shots[i].Gun == null) { continue; }
+
+            FireBarrel(shots[i].Gun, shots[i].FirePosition, aimPoint, barrelDamage);
+            PlaySound(1f, pitch);
         }
     }
 
